KeywordX is called on almost every word the IL reader reads: names, directives and scope words all go through TryParse or IsDefined. Most of those words are plain identifiers, and today each one is matched against the whole keyword table, however long it is. The keyword spellings only run from three to nine characters, so most identifiers could be rejected from their length alone. I want the matcher organised so that a word is compared only with keywords of its own length. Results for every input must stay exactly as they are now.

TryParseHelper builds a ReadOnlySpan<char> from the reference and length it is given, then runs one switch over all twenty-nine spellings, from "bcl" to "math". Every case is a whole-span match. When nothing matches, it sets result to Keyword.VOID and returns false. TryParse and IsDefined only reject null and empty strings before they hand the first-char reference and the length to this helper. So every non-empty word reaches the switch. That includes "System.Collections.Generic" and any other long identifier the reader pulls from IL text.

The reader leans on this a lot. It calls IsDefined on names and directives to refuse reserved words, and TryParse on most words it reads. Almost all of those calls fail. How the compiler lowers a span switch with this many string cases is up to the compiler. It probably hashes or inspects the span before it can say no, so the cost of a miss grows with the word rather than being settled by the length, which is known up front. The table also says nothing about its own shape. Nobody reading it can tell that "bcl" and "int" are the shortest spellings and "bytearray" the longest.

I will make the length the first decision. The spellings fall into seven lengths. Three has bcl and int. Four has void, bool, char, int8, uint and math. Five has int16, int32, int64, float, uint8 and flags. Six has uint16, uint32, uint64, object, string and native. Seven has float32, float64 and mdtoken. Eight has mscorlib, assembly, typedref, callconv and unsigned. Nine has only bytearray. Two private constants will record the bounds 3 and 9, so the range test reads as what it means. A length outside that range fails before the span is even created. Inside the range, a switch on length picks the group, and each spelling in it is tested with a constant span pattern. That is the same exact, case-sensitive, whole-span comparison the current cases make. I counted the groups against the current table: 2, 6, 6, 6, 3, 5 and 1 make 29, and every keyword maps to the same Keyword value as before.

There are other designs. One is to keep the single switch and put the range test in front of it. That gets the cheap rejection of long words, but the table stays an unordered list and anything inside the range still faces all twenty-nine cases. Another is to dispatch on the first char. That spreads the keywords over twelve letters, so there is more structure for less gain, because the length is already an argument and costs nothing to branch on. I also will not move the check into TryParse or IsDefined. The helper is public and takes a raw length, so it should be the one that enforces the bounds.

The failure path does not change. Any miss, whether from the range test or from a group that has no match, falls through to result = Keyword.VOID and return false. So TryParse still cannot tell "void" from a failure except by its return value, and the comment on that in TryParse stays true. IsDefined is untouched. It still excludes bcl, mscorlib and assembly and still compares the byte against MinValue, so "bcl" still parses through TryParse but is not defined.

One side effect needs a careful comment. The helper's contract says the caller must make length chars readable. After the range test, that duty applies only to lengths from 3 to 9, because no char is read at any other length. A negative length used to go straight into MemoryMarshal.CreateReadOnlySpan. It now fails the range test and returns false without building a span. Callers that pass a string's own length never hit this, so nothing visible changes for them.

Here are two examples. For "int32x", the current switch finds no case and returns false with VOID. Under the new layout, length 6 selects the uint16/uint32/uint64/object/string/native group, none of them matches, and the result is the same false with VOID. For "System.Int32", the current code runs the full switch over twelve chars and misses. The new code sees that 12 is above 9 and returns false with VOID without reading a char. "int32" itself still lands in the length-five group and gives INT32 with true.

Besides the body, three comments and the bounds need to change. The file header describes TryParseHelper as matching the whole span against fixed spellings, so it should now say the length is checked first. The doc summary should note that nothing is read for an out-of-range length. The inline comment about the span covering length chars moves under the range test. Its "int32x"/"int3" example still holds, and I keep it. The two constants go next to MinValue and MaxValue with a short note naming the shortest and longest spellings. They are private because they describe the table, not the enum, and no caller needs them.

A test should run every one of the twenty-nine spellings through TryParse and check the mapped value. It should also check each of them with one char added and one char dropped, which puts the word in a neighbouring group or outside the range, and confirm false with VOID. It should cover a length-two word, a length-ten word, a case variant such as "Int32", and "bcl" through both TryParse and IsDefined. One direct call to TryParseHelper with a negative length should confirm that it returns false.

@@ -1,8 +1,9 @@
 /*
  * Maps ilasm keyword text to Keyword values. TryParse and IsDefined both reject null or empty
  * strings. Otherwise they pass a reference to the first char and the length to TryParseHelper,
- * which matches the whole span against fixed spellings. IsDefined also rejects the bcl, mscorlib
- * and assembly keywords and any value whose byte is below MinValue.
+ * which fails at once for a length no keyword has and otherwise matches the whole span only
+ * against the fixed spellings of that length. IsDefined also rejects the bcl, mscorlib and
+ * assembly keywords and any value whose byte is below MinValue.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,11 @@
 {
 	public const Keyword MinValue = Keyword.VOID;
 	public const Keyword MaxValue = Keyword.MATH;
+
+	// Shortest and longest keyword spellings ("bcl" and "int", "bytearray"); TryParseHelper
+	// rejects any other length before reading a char.
+	private const int MinKeywordLength = 3;
+	private const int MaxKeywordLength = 9;
 
 	[SkipLocalsInit]
 	public static bool IsDefined(string? value)
@@ -39,45 +45,65 @@
 
 	/// <summary>
 	/// Parses the length chars starting at value; keywords are matched case-sensitively, as
-	/// ilasm does.
+	/// ilasm does. No char is read when length lies outside the range of keyword lengths.
 	/// </summary>
 	[SkipLocalsInit]
 	public static bool TryParseHelper(in char value, int length, out Keyword result)
 	{
-		// The span covers exactly length chars from value, so the caller must make that many chars
-		// readable. Each case needs an exact, whole-span match: "int32" gives INT32, but "int32x"
-		// or "int3" fall through to the failure path.
-		switch (System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan(in value, length))
+		// A length outside the keyword lengths (a negative one too) fails without reading a char.
+		// Otherwise the span covers exactly length chars from value, so the caller must make that
+		// many chars readable, and it is compared only with the spellings of that length. Each
+		// needs an exact, whole-span match: "int32" gives INT32, but "int32x" or "int3" fall
+		// through to the failure path.
+		if (length >= MinKeywordLength && length <= MaxKeywordLength)
 		{
-			case "bcl": result = Keyword.BCL; return true;
-			case "mscorlib": result = Keyword.MSCORLIB; return true;
-			case "assembly": result = Keyword.ASSEMBLY; return true;
-			case "void": result = Keyword.VOID; return true;
-			case "bool": result = Keyword.BOOL; return true;
-			case "char": result = Keyword.CHAR; return true;
-			case "int": result = Keyword.INT; return true;
-			case "int8": result = Keyword.INT8; return true;
-			case "int16": result = Keyword.INT16; return true;
-			case "int32": result = Keyword.INT32; return true;
-			case "int64": result = Keyword.INT64; return true;
-			case "float": result = Keyword.FLOAT; return true;
-			case "float32": result = Keyword.FLOAT32; return true;
-			case "float64": result = Keyword.FLOAT64; return true;
-			case "bytearray": result = Keyword.BYTEARRAY; return true;
-			case "uint": result = Keyword.UINT; return true;
-			case "uint8": result = Keyword.UINT8; return true;
-			case "uint16": result = Keyword.UINT16; return true;
-			case "uint32": result = Keyword.UINT32; return true;
-			case "uint64": result = Keyword.UINT64; return true;
-			case "typedref": result = Keyword.TYPEDREF; return true;
-			case "flags": result = Keyword.FLAGS; return true;
-			case "callconv": result = Keyword.CALLCONV; return true;
-			case "mdtoken": result = Keyword.MDTOKEN; return true;
-			case "object": result = Keyword.OBJECT; return true;
-			case "string": result = Keyword.STRING; return true;
-			case "unsigned": result = Keyword.UNSIGNED; return true;
-			case "native": result = Keyword.NATIVE; return true;
-			case "math": result = Keyword.MATH; return true;
+			System.ReadOnlySpan<char> span = System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan(in value, length);
+			switch (length)
+			{
+				case 3:
+					if (span is "bcl") { result = Keyword.BCL; return true; }
+					if (span is "int") { result = Keyword.INT; return true; }
+					break;
+				case 4:
+					if (span is "void") { result = Keyword.VOID; return true; }
+					if (span is "bool") { result = Keyword.BOOL; return true; }
+					if (span is "char") { result = Keyword.CHAR; return true; }
+					if (span is "int8") { result = Keyword.INT8; return true; }
+					if (span is "uint") { result = Keyword.UINT; return true; }
+					if (span is "math") { result = Keyword.MATH; return true; }
+					break;
+				case 5:
+					if (span is "int16") { result = Keyword.INT16; return true; }
+					if (span is "int32") { result = Keyword.INT32; return true; }
+					if (span is "int64") { result = Keyword.INT64; return true; }
+					if (span is "float") { result = Keyword.FLOAT; return true; }
+					if (span is "uint8") { result = Keyword.UINT8; return true; }
+					if (span is "flags") { result = Keyword.FLAGS; return true; }
+					break;
+				case 6:
+					if (span is "uint16") { result = Keyword.UINT16; return true; }
+					if (span is "uint32") { result = Keyword.UINT32; return true; }
+					if (span is "uint64") { result = Keyword.UINT64; return true; }
+					if (span is "object") { result = Keyword.OBJECT; return true; }
+					if (span is "string") { result = Keyword.STRING; return true; }
+					if (span is "native") { result = Keyword.NATIVE; return true; }
+					break;
+				case 7:
+					if (span is "float32") { result = Keyword.FLOAT32; return true; }
+					if (span is "float64") { result = Keyword.FLOAT64; return true; }
+					if (span is "mdtoken") { result = Keyword.MDTOKEN; return true; }
+					break;
+				case 8:
+					if (span is "mscorlib") { result = Keyword.MSCORLIB; return true; }
+					if (span is "assembly") { result = Keyword.ASSEMBLY; return true; }
+					if (span is "typedref") { result = Keyword.TYPEDREF; return true; }
+					if (span is "callconv") { result = Keyword.CALLCONV; return true; }
+					if (span is "unsigned") { result = Keyword.UNSIGNED; return true; }
+					break;
+				case 9:
+					if (span is "bytearray") { result = Keyword.BYTEARRAY; return true; }
+					break;
+			}
 		}
 		result = Keyword.VOID;
 		return false;
